The lobby panel's build step for the daily dungeon writes out the remaining-plays label in full for gold dungeons, for exp dungeons and for every other stage. It also spells out the visibility of the last two difficulty rows twice, once per outcome. Any change to the label format, or to which row shows, has to be repeated by hand, and a missed copy would make dungeons disagree. Please remove this repetition so each rule is stated once. What the player sees must stay exactly the same for every dungeon type and field number.

BuildUI repeats itself in two ways. For the play counts, the gold branch, the exp branch and the outer else each declare a local current and a local max, read them from GlobalData.Instance.SpecialField, and assign RemainCount.text from LocalDefine.GetConcatString(current, "/", max). Only the pair of counters differs. The last statement is the same in all three, and only the gold copy carries the comment explaining how the label is composed.

The second repetition is the choice between difficulty rows 3 and 4. The condition on field_info_no is evaluated once, but both outcomes are then written as separate pairs of SetActive calls with opposite constants. The two rows are always complementary, yet nothing in the code says so; I have to compare four booleans to see it. Someone adjusting one arm could easily leave both rows on or both off.

For the label I want a small method, SetRemainCount, that takes the two numbers and owns the format. Each branch then only names its counters, which is the one thing that really varies. I considered declaring current and max once above the branches and assigning the label after them, but that goes wrong for a field that is neither gold nor exp. Inside the gold-and-exp stage type, such a field matches neither condition and RemainCount keeps its previous text. A shared assignment at the end would need a default or a flag to preserve that, and a default would print something like 0/0 where nothing is written now. Calling a method from each branch keeps the untouched case untouched.

The parameters can be plain int, because the present code already stores every counter in an int local before formatting, so any conversion that happens today still happens at the call. GetConcatString also keeps receiving an int, a string and an int, so it should resolve to the same overload as before. The title assignments stay in their branches, since the two text keys differ and there is no shared rule to pull out.

For the rows I keep the test exactly as it is, strictly above 300 and strictly below 308, and store it in a local bool. Row 4 gets the negation and row 3 gets the value. Both arms today touch row 4 before row 3, so I keep that order as well; it hardly matters visually, but there is no reason to alter when the objects are activated. I don't want a separate method here, because the rule is used in one place and the existing comment about fields 301 to 307 already describes it correctly.

Concrete values confirm that nothing shifts. With a gold dungeon that has 2 plays remaining out of 3, the present lines set current to 2 and max to 3 and pass 2, "/" and 3 to the concatenation, giving 2/3; the new call hands the same 2 and 3 to SetRemainCount, which makes the same concatenation. For field 307, the present condition is true, so row 4 goes off and row 3 goes on; with the bool, row 4 receives false and row 3 receives true. For field 308 the condition is false, and both versions turn row 4 on and row 3 off.

Nothing outside the panel should need attention. The lobby calls SetData on this panel without arguments, and the code that assembles the prefab fills mDifficulty with five entries, each with its DifficultyParent. Neither the SetData entry point nor the array's shape or type changes, and the new method stays private like BuildUI, so no other class can come to depend on it.

A test worth having would build the panel for a gold field, an exp field and an ordinary stage, giving every counter a distinct value so that a swapped pair is caught, and check the label each time. It should also start with known text in RemainCount, build with a field of neither kind under the gold-and-exp stage type, and confirm the text survives. For the rows, fields 300, 301, 307 and 308 cover both edges of the range, and each check should assert both rows, since their being opposite is the rule now expressed directly.

@@ -294,6 +294,15 @@
         BuildUI();
     }
 
+    /// <summary>
+    /// Shows the play counts as current, a slash and max. Every dungeon type goes through here, so
+    /// the label format is defined only once.
+    /// </summary>
+    void SetRemainCount(int current, int max)
+    {
+        RemainCount.text = LocalDefine.GetConcatString(current, "/", max);
+    }
+
     void BuildUI()
     {
         // Gold and exp dungeons each have their own counters; a field of neither type leaves
@@ -303,24 +312,20 @@
             DataFormField _fieldData = GameData.Instance.mField.Get(GlobalStageSetting.Instance().GetStage().field_info_no);
             if (_fieldData.fieldType == Types.FIELD_TYPE_GOLD_DUNGEON)
             {
-                int current = GlobalData.Instance.SpecialField.remain_gold_dungeon_play_cnt;
-                int max = GlobalData.Instance.SpecialField.possible_gold_dungeon_field_max_play_cnt;
-                // The label is built from current, a slash and max.
-                RemainCount.text = LocalDefine.GetConcatString(current, "/", max);
+                SetRemainCount(GlobalData.Instance.SpecialField.remain_gold_dungeon_play_cnt,
+                    GlobalData.Instance.SpecialField.possible_gold_dungeon_field_max_play_cnt);
             }
             else if (_fieldData.fieldType == Types.FIELD_TYPE_EXP_DUNGEON)
             {
-                int current = GlobalData.Instance.SpecialField.remain_exp_dungeon_play_cnt;
-                int max = GlobalData.Instance.SpecialField.possible_exp_dungeon_field_max_play_cnt;
-                RemainCount.text = LocalDefine.GetConcatString(current, "/", max);
+                SetRemainCount(GlobalData.Instance.SpecialField.remain_exp_dungeon_play_cnt,
+                    GlobalData.Instance.SpecialField.possible_exp_dungeon_field_max_play_cnt);
             }
             DungeonTitle.text = DataString.Get("UI_LABEL_EVERYDAY_DUNGEON_INFO");
         }
         else
         {
-            int current = GlobalData.Instance.SpecialField.remain_day_field_play_cnt;
-            int max = GlobalData.Instance.SpecialField.possible_day_field_max_play_cnt;
-            RemainCount.text = LocalDefine.GetConcatString(current, "/", max);
+            SetRemainCount(GlobalData.Instance.SpecialField.remain_day_field_play_cnt,
+                GlobalData.Instance.SpecialField.possible_day_field_max_play_cnt);
             DungeonTitle.text = DataString.Get("UI_LABEL_TODAYDUNGEON_INFO");
         }
 
@@ -335,16 +340,9 @@
             mDifficulty[i].None.SetActive(i != diff_index);
         }
         // Field numbers 301 to 307 show row 3 and hide row 4; all other fields do the opposite.
-        if (mStageData.field_info_no > 300 && mStageData.field_info_no < 308)
-        {
-            mDifficulty[4].DifficultyParent.SetActive(false);
-            mDifficulty[3].DifficultyParent.SetActive(true);
-        }
-        else
-        {
-            mDifficulty[4].DifficultyParent.SetActive(true);
-            mDifficulty[3].DifficultyParent.SetActive(false);
-        }
+        bool showRowThree = mStageData.field_info_no > 300 && mStageData.field_info_no < 308;
+        mDifficulty[4].DifficultyParent.SetActive(!showRowThree);
+        mDifficulty[3].DifficultyParent.SetActive(showRowThree);
 
         // Order matters: SetRewardItems sets reward_type and mStageRewards, which
         // MakeRewardItemList reads.
